GenerateDeductible collects both codes and both amounts of the record in lists, although only the first of each decides the result. A reader has to trace the lists to find that out. Simplify the method so that it is plain which fields matter. Results must stay the same, and a record whose second amount is not a number must still fail as it does today.

For a record of 27 characters, GenerateDeductible cuts out two codes and two amounts, puts them in deductibleCodes and deductibleAmounts, and then reads only element 0 of each list. The lists are local, so nothing else can use the second entries. They suggest that several deductibles are processed, which is not what happens. Both lists are also created before the length check, so even a record of the wrong length allocates them for nothing.

The direct solution is to read the two useful fields straight from their positions: the code from Substring(0, 2) and the amount from Substring(6, 7). The amount can then be declared inside the if block, where it gets its value. I could keep the lists and only comment on them, but then the misleading structure would remain. The second code can go completely, because Substring(2, 2) cannot fail on a string of 27 characters and its result is never read.

The second amount is different. Convert.ToDouble throws a FormatException when characters 13 to 19 are not a number, so today that field acts as a check on the record even though its value is ignored. Dropping the conversion would make such a record quietly produce a deductible. A caller in the assessment code passes a 27-character piece of a claim number and takes Amount from the result, so accepting more records there could change assessed figures. I therefore keep the conversion as a statement whose result is discarded, with a comment saying why, because otherwise it looks like a leftover. The comment at the top of the file should mention this rule as well.

Take the record DAFA00000001000002500000000 with any commercial value. The present lines store "DA" and "FA", then 10 and 250, and go into the switch with the code "DA" and the amount 10. The new lines convert 0000010 to 10, convert 0000250 and discard it, and reach the switch with the same code and amount. If the second amount is seven spaces instead, both versions throw a FormatException at that conversion. The order matters here: _deductibleCode is assigned only after both conversions, so after the exception it is still the empty string set by the reset. I keep that order, and the first amount is still converted before the second.

A test should pin down both cases: the valid record gives DecutibleCode "DA", and the one with the blank second amount throws and leaves DecutibleCode empty. A record of 26 characters is worth adding, since it skips the block and must return false without any conversion. With the lists gone, the using directive for System.Collections.Generic should have no purpose left either, so it goes too. The using for System stays, because Convert needs it.

@@ -4,9 +4,10 @@
  * first amount from the record, and fills Percentage, Amount, DecutibleCode and DeductibleApplied,
  * which the read-only properties then expose. The properties mean something only after
  * GenerateDeductible has run; before that they hold their zero, null or false defaults.
+ * The second code and the second amount of the record play no part in the results, but a second
+ * amount that is not a number still makes GenerateDeductible throw.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Garvidor.Enterprise.Common
 {
@@ -101,22 +102,15 @@
             _percentage = 0;
             _deductibleApplied = false;
 
-            double amount;
-
-            List<string> deductibleCodes = new List<string>();
-
-            List<double> deductibleAmounts = new List<double>();
-
             if (!string.IsNullOrEmpty(_deductibleToApply) && _deductibleToApply.Length == 27)
             {
-                deductibleCodes.Add(_deductibleToApply.Substring(0, 2));
-                deductibleCodes.Add(_deductibleToApply.Substring(2, 2));
-                deductibleAmounts.Add(Convert.ToDouble(_deductibleToApply.Substring(6, 7)));
-                deductibleAmounts.Add(Convert.ToDouble(_deductibleToApply.Substring(13, 7)));
+                double amount = Convert.ToDouble(_deductibleToApply.Substring(6, 7));
 
-                _deductibleCode = deductibleCodes[0];
+                // The value of the second amount is not used. It is converted only so that a
+                // record in which it is not a number still throws, before any result is set.
+                Convert.ToDouble(_deductibleToApply.Substring(13, 7));
 
-                amount = deductibleAmounts[0];
+                _deductibleCode = _deductibleToApply.Substring(0, 2);
 
                 switch (_deductibleCode)
                 {
